The progress dialog shows only a moving bar. While a long method runs, the user cannot tell how many steps are done, how many there are, or whether the rest takes seconds or an hour, so there is little to go on when deciding whether to wait or cancel. The dialog should say in words how far it has got and, as soon as that can be judged sensibly, roughly how much time is left. Methods that count through several passes must get a fresh estimate for each pass. Existing methods should benefit without being changed.

ShowPosition receives both the position and the maximum, and all it does with them is set progressBar.Maximum and progressBar.Value. Both numbers are in the dialog's hands at that moment and then shrink to the length of a coloured bar. At 2,501 of 10,000 steps the user sees a bar about a quarter full, and at 250,100 of 1,000,000 he sees the same bar, although the second case may take a hundred times as long.

What is missing is therefore not data but a place to show it and a measure of pace. The position and the total can be shown as they are. For the time left I need a clock and the number of steps done since the clock started. Everything can stay inside the dialog, so the running method needs no new duty. That matters because the known caller, Search, only sets position and MaxValue, calls UpdatePosition and looks at Cancel, and it should get the new text for free.

I consider letting the method supply its own status text through ProgressValueArgs. That would be more flexible, but every method would have to be changed before any user saw a difference, and each would need its own timing. Putting the numbers into the window title is another cheap way, but the title is the caller's text and I do not want to overwrite it. A label beside the Cancel button is the plain choice. I derive its bounds from buttonCancel, so that it shares the button's row and height and ends six pixels before its left edge. AutoEllipsis covers the rare text that is too long.

The next question is how often to write the label. UpdatePosition already has a throttled block that runs when at least 100 milliseconds have passed since lastEvents, and it ends in Application.DoEvents. Formatting text on every step would be wasteful in a fast loop, and the text would hardly be painted between those passes anyway. So ShowStatus belongs in that block, just before DoEvents, and the new text can be painted in the same pass. The threshold itself and the way a click on Cancel gets through stay as they are.

The delicate part is a method that counts more than once. Search sets position to 0 and assigns MaxValue before it counts, so a method may well do that again for a second pass. If the clock simply ran from the opening of the dialog, the second pass would inherit all the time of the first. Suppose the first pass takes 60 seconds, and the second one is at step 10 of 400 after one second: a naive calculation would take 61 seconds for 10 steps and announce about 40 minutes, when the truth is nearer 40 seconds.

The dialog can notice the new pass by itself. Within one pass the position grows from call to call, so a position that is not greater than the last one seen means that counting has begun again. I compare with less-than-or-equal rather than less-than, because a first pass of a single step leaves lastPosition at 1 and the second pass also begins at 1. On such a call startPhase remembers the position, restarts the stopwatch and forgets the old estimate.

The first pass needs no special treatment if lastPosition begins at int.MaxValue, because then the first position counts as a restart too. This has a useful side effect: the clock starts at the first completed step and not at the opening of the dialog. Whatever the method does to prepare, such as gathering its rows, is probably slow and says nothing about the pace of the steps, so it should not spoil the estimate. The price is that the first step itself is not timed, which is why the divisor is position minus phaseStart.

An estimate made from a handful of steps is worthless, so I hold it back for two seconds after a pass begins. Until then the label shows only the count. After that I recompute once a second, because ten new figures a second would be restless to read. The text is also rounded up: to five seconds as long as 55 seconds or less remain, then to whole minutes, and from an hour on to hours and minutes. I prefer rounding up, since a wait that ends early annoys nobody.

Here is one case with figures. A pass starts at position 1, and 15 seconds later the position is 2,501 with a maximum of 10,000. The present lines set the bar's value to 2,501 and say nothing more. With the new lines, 15,000 milliseconds over 2,500 steps give 6 milliseconds each, the 7,499 remaining steps need 44,994 milliseconds, and if the estimate is due at that step the label reads "2,501 of 10,000 (about 45 s left)". The separators follow the user's regional settings through the N0 format.

A second case is the change of pass. After position 10,000 the method goes back to 0 and sets the maximum to 400, so the next position to arrive is 1. Today the bar jumps back and that is all. With the new lines, 1 is not greater than 10,000, so a new pass begins and the label, when next refreshed, drops the old time and counts against 400, with no time for the first two seconds.

The total may also be unusable. ShowPosition already allows for a maximum of zero by using at least 1 for the bar, which then looks full from the first step. In that case, and when the position has run past the maximum, "12 of 0" or "12 of 10" would be nonsense, so the label shows the bare count. When the position equals the maximum there is no rest to estimate, and only the two equal numbers appear. The division is safe as well, because updateEstimate returns while the position is still phaseStart.

Some inaccuracy remains and I accept it. The pace is an average over the whole pass, so if late steps are much slower than early ones the figure lags behind. A moving window would react faster but would also swing more and need more state. The word "about" is honest enough for this purpose. Very slow steps work too: when each takes 30 seconds, the second step already gives a usable figure.

Two details concern the surroundings. This class writes System.Windows.Forms.Button in full, probably because another type called Button is within reach of this namespace, so I qualify Label in the same manner rather than risk a clash. Stopwatch needs System.Diagnostics, and it is a better measure than tick counts since it does not wrap around. The summary of the class speaks only of a progress bar, so it should mention the status text too.

A test should pin down the observable text. One method with a small maximum should produce the count without a time, and a maximum of zero should produce the number alone. A method with two passes, the first running for more than two seconds, should show no time at the start of the second. The limits of the time text are also worth checking: 55 seconds stays in seconds, 56 becomes one minute, and 60 minutes become "1 h 0 min". The callers' side needs no new check, since position, MaxValue and Cancel keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -40,6 +41,7 @@
 			if (Math.Abs(Environment.TickCount - lastEvents) >= 100)
 			{
 				lastEvents = Environment.TickCount;
+				form.ShowStatus(position, MaxValue);
 				Application.DoEvents();
 			}
 		}
@@ -48,16 +50,30 @@
 	/// <summary>
 	/// A modal dialog with a progress bar that runs a method. The method runs on the UI thread
 	/// (the host's objects and the forms the method updates live there); the dialog answers
-	/// while the method calls UpdatePosition.
+	/// while the method calls UpdatePosition. Below the bar it tells the steps done and about how
+	/// long the rest takes.
 	/// </summary>
 	public class ProgressForm : Form
 	{
+		// Milliseconds from the start of a pass to its first estimate, and between estimates.
+		private const int EstimateDelay = 2000;
+		private const int EstimateInterval = 1000;
+
 		private readonly ProgressBar progressBar;
+		private readonly System.Windows.Forms.Label labelStatus;
 		private readonly System.Windows.Forms.Button buttonCancel;
 		private ProgressMethod method;
 		private ProgressValueArgs args;
 		private Exception error;
 		private bool running;
+
+		// The pass being counted: a method may set position back and count again. The first
+		// step always starts a pass, so the time spent before it is not measured.
+		private readonly Stopwatch phaseWatch = new Stopwatch();
+		private int lastPosition = int.MaxValue;
+		private int phaseStart;
+		private string estimate = "";
+		private long estimateDue;
 
 		private ProgressForm(string title, bool canCancel)
 		{
@@ -79,7 +95,14 @@
 			buttonCancel.Visible = canCancel;
 			buttonCancel.Click += onButtonCancel_Click;
 
+			labelStatus = new System.Windows.Forms.Label();
+			labelStatus.AutoSize = false;
+			labelStatus.AutoEllipsis = true;
+			labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+			labelStatus.SetBounds(12, buttonCancel.Top, buttonCancel.Left - 18, buttonCancel.Height);
+
 			Controls.Add(progressBar);
+			Controls.Add(labelStatus);
 			Controls.Add(buttonCancel);
 			CancelButton = buttonCancel;
 		}
@@ -109,6 +132,69 @@
 			if (progressBar.Maximum != Math.Max(1, maxValue))
 				progressBar.Maximum = Math.Max(1, maxValue);
 			progressBar.Value = Math.Max(0, Math.Min(position, progressBar.Maximum));
+
+			// A position that has not grown means that the method has begun to count again.
+			if (position <= lastPosition)
+				startPhase(position);
+			lastPosition = position;
+		}
+
+		/// <summary>
+		/// Shows how many steps are done and, once the pace is known, about how long the rest
+		/// takes.
+		/// </summary>
+		internal void ShowStatus(int position, int maxValue)
+		{
+			// Without a usable total there is only the count to show.
+			if (maxValue <= 0 || position > maxValue)
+			{
+				labelStatus.Text = position.ToString("N0");
+				return;
+			}
+
+			string status = string.Format("{0:N0} of {1:N0}", position, maxValue);
+			if (position < maxValue)
+			{
+				updateEstimate(position, maxValue);
+				if (estimate.Length > 0)
+					status += string.Format(" (about {0} left)", estimate);
+			}
+			labelStatus.Text = status;
+		}
+
+		private void startPhase(int position)
+		{
+			phaseStart = position;
+			phaseWatch.Restart();
+			estimate = "";
+			estimateDue = EstimateDelay;
+		}
+
+		private void updateEstimate(int position, int maxValue)
+		{
+			long elapsed = phaseWatch.ElapsedMilliseconds;
+			if (elapsed < estimateDue || position == phaseStart)
+				return;
+
+			double perStep = (double)elapsed / (position - phaseStart);
+			estimate = formatTimeLeft(perStep * (maxValue - position));
+			estimateDue = elapsed + EstimateInterval;
+		}
+
+		/// <summary>
+		/// Rounds up, to 5 seconds below a minute and to whole minutes above, so that the text
+		/// stays calm.
+		/// </summary>
+		private static string formatTimeLeft(double milliseconds)
+		{
+			double seconds = milliseconds / 1000;
+			if (seconds <= 55)
+				return string.Format("{0} s", Math.Ceiling(seconds / 5) * 5);
+
+			double minutes = Math.Ceiling(seconds / 60);
+			if (minutes < 60)
+				return string.Format("{0} min", minutes);
+			return string.Format("{0} h {1} min", Math.Floor(minutes / 60), minutes % 60);
 		}
 
 		protected override void OnShown(EventArgs e)
